Line weights can only be translated one way, from list position to weight. Code holding a layer's weight cannot find which list entry it belongs to, so a selection can't be restored. Provide the reverse lookup, with a clear result for weights the list lacks.

GetLineWeightFromIndex takes a zero-based list index and writes the matching weight through m_LineWeight: 0 is ByLayer, 1 to 23 are the named weights in ascending order, and any other index leaves the target untouched. That serves code that starts from a picked entry. Nothing in the method helps code that starts from a weight, for example one read from an existing record, and wants the entry to highlight. Such a caller has to repeat the mapping by hand, and that copy can drift from this one.

I add FindLineWeightListIndex, which walks the indexes from 0 to 23, asks GetLineWeightFromIndex for each weight and returns the first index whose weight matches. A second chain of comparisons would be more direct, but it would state the same pairs twice. At most 24 cheap calls are a fair price for keeping the pairs in one place. The upper bound is the one fact that is now held twice, so the summary of the forward method says that the bound has to grow along with the list.

With the present lines, index 7 gives kLnWt025 and index 23 gives kLnWt211, but there is no call that takes kLnWt211 and gives 23 back. With the new method, kLnWt025 gives 7, kLnWt211 gives 23 and kLnWtByLayer gives 0. A weight without an entry gives -1. I prefer that to 0, because 0 already means ByLayer and would silently misreport an unlisted weight. The enum probably has such members, so the case is a real one. The local that receives each weight starts as ByLayer, which cannot cause a false match later, since ByLayer already returns at index 0.

The forward mapping keeps its signature and behaviour, including leaving the caller's value alone for an unknown index. A test should round-trip every index from 0 to 23 and pin -1 for a value cast from a number that is not in the list. The round trip also catches two indexes that map to the same weight.

@@ -391,7 +391,8 @@
         /// <summary>
         /// Converts a zero-based list index to a line weight: 0 is ByLayer, and 1 to 23 give the
         /// named weights in ascending order, for example 7 gives kLnWt025. Any other index leaves
-        /// *m_LineWeight unchanged, so the caller's prior value stands.
+        /// *m_LineWeight unchanged, so the caller's prior value stands. When an index is added
+        /// here, raise lastIndex in FindLineWeightListIndex as well.
         /// </summary>
         internal static unsafe void GetLineWeightFromIndex(int index, AcDb.LineWeight* m_LineWeight)
         {
@@ -491,6 +492,25 @@
             {
                 *m_LineWeight = AcDb.LineWeight.kLnWt211;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetLineWeightFromIndex: returns the zero-based list index of a line weight,
+        /// so ByLayer gives 0 and kLnWt025 gives 7. A weight that has no list entry gives -1.
+        /// </summary>
+        internal static unsafe int FindLineWeightListIndex(AcDb.LineWeight lineWeight)
+        {
+            const int lastIndex = 23;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                AcDb.LineWeight candidate = AcDb.LineWeight.kLnWtByLayer;
+                GetLineWeightFromIndex(index, &candidate);
+                if (candidate == lineWeight)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
